A garage car that has been moved somewhere odd can only be put back by hand-editing coordinates elsewhere, even though the editor already knows a default parking place and angles for many garage slots. Users should be able to select a slot in the garage tree and, with a keyboard shortcut (Ctrl+R), return its car to that default spot, and see the new location and angles at once. Slots without a known default should get a clear message instead of silently doing nothing.

ThrowCarToDefaultLoc already holds a fixed location and two angle values for a set of garage slots: 1 to 11, 14 to 16, 19 to 23, 26 and 38. It copies the slot out of lstGarageCars, overwrites Location, Angle1 and Angle2 in the matching case, and stores the copy back. Today it is only used while a save is being loaded, where it is called as a plain statement for slots such as 3, 4, 5 and 19. There is no way for the user to reach it. tvwGarages_KeyDown only reacts to Delete, which empties the selected slot by selecting the combo's first entry. Moving a car back to its proper place from the garage tab is therefore impossible.

I want a second key in tvwGarages_KeyDown. Ctrl+R, guarded by SelectedGarageSlot > -1 in the same way as Delete, calls ThrowCarToDefaultLoc for the selected slot. The method is void and falls through silently for slots without a case, so the handler could not tell whether anything changed. I give it a bool result: a new default branch in the switch clears a hasDefault flag, and the method returns that flag after storing the copy back. The load-time callers call it as a statement, so they still compile and ignore the result. What they write into lstGarageCars does not change. I prefer this to comparing the location before and after in the handler. I do not know whether the coordinate type compares by value, and a slot could already sit exactly at its default. I also prefer it to keeping a separate list of supported slots, which would drift from the switch.

When the method reports success, the handler reads the slot back from lstGarageCars. It refreshes lblLoc, lblAngle and lblAngle2 the same way tvwGarages_AfterSelect fills them, so the detail panel matches the stored values immediately. When it returns false, a MsgBox with the exclamation style says the slot has no default parking place, in keeping with the file's other messages. I set e.Handled so the keystroke does not travel further. Model, colours, radio, flags and the tree text stay untouched, as the method's comment already promises.

Some edge cases need thought. Header nodes leave SelectedGarageSlot at -1, so the guard ignores them. An empty slot (Type 0) with a default still has its location reset, which is harmless. The detail labels are faded out for such a slot anyway, so updating them shows nothing wrong. Slot 0 and slots like 12, 13 or 17 have no case, and the message covers them. Delete behaves exactly as before, and so does a plain R without Ctrl.

Take slot 5 selected with its car somewhere in the sea. Today Ctrl+R does nothing. With the change, Location becomes (24.4, -1487.19, 10.3175), Angle1 0.1458871 and Angle2 0.9893013, and the three labels show those values. With slot 12 selected, today nothing happens; afterwards the slot keeps its values and the message appears. A test should pin down that the result is true for a covered slot such as 23 and false for slot 12. It should also check that slot 12's stored data is identical before and after the call.

@@ -438,10 +438,12 @@
         /// slots without a case keep theirs. Model, colours, radio and flags are untouched. Each
         /// Angle1/Angle2 pair has squares summing to about 1, for example 0.5977² + 0.8017² ≈ 0.357
         /// + 0.643.
-        /// </summary>
-        private void ThrowCarToDefaultLoc(int garageSlotIndex)
+        /// Returns false for a slot without a case, so callers can tell that nothing was moved.
+        /// </summary>
+        private bool ThrowCarToDefaultLoc(int garageSlotIndex)
         {
             Vehicle tempCar = lstGarageCars[garageSlotIndex];
+            bool hasDefault = true;
             switch (garageSlotIndex)
             {
                 case 1:
@@ -614,10 +616,17 @@
                         tempCar.Angle2 = 0.9999976f;
                         break;
                     }
+                default:
+                    {
+                        // No default parking place is known for this slot.
+                        hasDefault = false;
+                        break;
+                    }
             }
 
             // Storing the copy back is required; no tree text changes here.
             lstGarageCars[garageSlotIndex] = tempCar;
+            return hasDefault;
         }
 
         /// <summary>
@@ -717,6 +726,25 @@
             // cboGarageCar_SelectedIndexChanged and sets Type 0.
             if (e.KeyCode == Keys.Delete & SelectedGarageSlot > -1)
                 cboGarageCar.SelectedIndex = 0;
+
+            // Ctrl+R on a real slot puts its car back at the slot's default parking place and
+            // shows the new location and angles at once.
+            if (e.Control & e.KeyCode == Keys.R & SelectedGarageSlot > -1)
+            {
+                if (ThrowCarToDefaultLoc(SelectedGarageSlot))
+                {
+                    Vehicle garageCar = lstGarageCars[SelectedGarageSlot];
+                    lblLoc.Text = garageCar.Location.ToString();
+                    lblAngle.Text = Conversions.ToString(garageCar.Angle1);
+                    lblAngle2.Text = Conversions.ToString(garageCar.Angle2);
+                }
+                else
+                {
+                    Interaction.MsgBox("This garage slot has no default parking place!",  MsgBoxStyle.Exclamation);
+                }
+
+                e.Handled = true;
+            }
         }
 
         /// <summary>
